When a blocking download is cancelled, or fails with an error that is not a WebException, DownloadData does not hand back a usable error result. It returns null or a previous download's response, and the non-web case may also throw from the completion handler. Callers should get an error response carrying the cause.

DownloadData blocks until DownloadDataCompleted sets the waiter, then returns whatever is in downloadedDataResponse. Most paths through the handler fill that field. The success path, the WebException path and its retry all do. Two paths do not.

On cancellation the handler logs, sets result to false and returns, but never touches downloadedDataResponse. On a fresh instance DownloadData then returns null. On a reused instance it returns the previous download's response, which may even be a success. When e.Error is set but is not a WebException, control falls out of the error block into the success path and reads e.Result. DownloadDataCompletedEventArgs throws a TargetInvocationException wrapping the stored error from that getter. The finally block still releases the waiter, so DownloadData returns null or a stale result again. The exception then leaves the event handler, probably on a pool thread where nothing catches it. Callers such as the update check pass null callbacks and rely only on the returned object, so they probably dereference null or act on old bytes.

I want every exit of the handler to store a result. For cancellation I store an error response with HttpStatusCode.Unused, the same code DownloadData's own catch blocks use for non-HTTP failures. Since the event args carry no exception for a cancel, I wrap the address in an OperationCanceledException so Error explains what happened. For a non-web error I store CreateError(HttpStatusCode.Unused, e.Error) and return before e.Result is read. The error is already logged just above, so no new log line is needed. Clearing the field at the start of DownloadData would only turn stale results into null. Filling it on every path fixes the actual gap.

The finally block is unchanged. The waiter is still set, progress still reports 100 and the completion callback still gets false. DownloadData still raises InternetConnection after the wait, as it does today. A test should cancel a download on a fresh instance. Today that returns null. It should instead return a response whose IsSuccessStatusCode is false, whose StatusCode is Unused and whose Error is an OperationCanceledException. For an IOException surfacing through e.Error, the result should be an Unused error carrying that same exception, and nothing should throw out of the handler.

@@ -575,6 +575,9 @@
                 {
                     result = false;
                     Logger.Debug("Download data cancelled.");
+                    // A cancelled download has no result, so an error response is stored instead of
+                    // leaving null or an earlier download's response for DownloadData to return.
+                    downloadedDataResponse = ResponseObject.CreateError(HttpStatusCode.Unused, new OperationCanceledException(string.Format("Download from address {0} was cancelled.", address)));
                     // Returning here still runs the finally block, so the waiter is released and
                     // the callbacks get false.
                     return;
@@ -607,6 +610,11 @@
                         }
                         return;
                     }
+
+                    // Any other error leaves no result to read: e.Result would rethrow it from this
+                    // handler, so the error itself is handed back to DownloadData.
+                    downloadedDataResponse = ResponseObject.CreateError(HttpStatusCode.Unused, e.Error);
+                    return;
                 }
 
                 // Normal success path: the downloaded bytes become the response returned by
